Coupling the car to the trailer can happen more than once, and it can be set off by the wrong trailer. The comment says destroying the trailer's BoxCollider stops the trigger from firing again. But that destroy only takes effect at the end of the frame, so a second trigger in the same step still adds another joint, another audio source and a second beep. Any object tagged "Trailer" also snaps the car to the hitch and joins it to the assigned trailer, even when that trailer is far away. Coupling should happen exactly once, and only with the assigned trailer.

Today `OnTriggerEnter` accepts any collider whose tag is "Trailer". It destroys that collider's BoxCollider, moves the car to `joinedPosition`, enables `TrailerScript` and calls `connectJoint`. `connectJoint` then adds a `CharacterJoint` whose `connectedBody` is the `trailer` field, adds an `AudioSource` and plays `jointSound`. It sets `CamRotation.attached`, makes the trailer non-kinematic, points the camera at `target` and activates `waypoints`. Nothing in either method records that coupling already happened.

The comment at the top of `connectJoint` admits that every call adds another joint and audio source. It relies on the BoxCollider being destroyed to stop a repeat. That reliance is wrong. `Destroy` on a component is deferred to the end of the current frame, so the collider is still there for the rest of the physics step. If the car has more than one collider, which a vehicle body usually does, the trailer's box can enter several of them in the same step. Unity then raises `OnTriggerEnter` once per pair. Every one of those calls still sees the tag "Trailer", so each one couples again.

Take a car with two colliders that both overlap the trailer box in one step. With the present lines, the car ends up with two `CharacterJoint` components on the same trailer with the same anchor, two `AudioSource` components, and the beep played twice. The camera and waypoint setup also runs twice, and `Destroy` is queued twice for the same BoxCollider. Two joints pulling on one body fight each other and make the hitch stiffer than the 60 degree limits suggest. With the new lines, the second call returns at once and only one joint and one audio source exist.

The second weakness is the tag test. The method checks only that the entering collider is tagged "Trailer". It never checks that the collider belongs to the Rigidbody stored in `trailer`, yet the hitch pose and the joint both assume that trailer.

Suppose a second, parked trailer with the same tag brushes the car. Today its BoxCollider is destroyed and the car jumps to `joinedPosition`, which is set up for the other trailer. A joint is then made to the assigned trailer wherever it stands, and `CamRotation.attached` becomes true. After the change, a collider whose `attachedRigidbody` is not `trailer` makes the method return before anything happens. The parked trailer keeps its collider, the car stays where it is, and the camera and waypoints are untouched.

To fix the repeat I am adding a private `coupled` flag. `connectJoint` sets it on entry and returns early if it is already set. `OnTriggerEnter` checks the flag before it touches the collider or the car's pose. The check has to sit in both places. `connectJoint` is public and may be called directly, and in that case a later trigger must not teleport the car onto the hitch again. Setting the flag at the start of `connectJoint` rather than the end means that if something later in the method fails, such as the lookup of the "Near" object, a retry does not stack a second joint on top of the half-finished first one.

The code suggests a few other fixes, and I rejected each of them. Switching to `DestroyImmediate` is discouraged inside physics callbacks. It also does not cancel trigger pairs that the physics step has already found, so the repeat would remain. Checking `GetComponent<CharacterJoint>()` would mostly work inside `connectJoint`, since `AddComponent` takes effect at once. But it would say nothing about the snap in `OnTriggerEnter`, and it would wrongly refuse to couple if the car carried a joint for some other reason. A plain flag states the rule directly: this component couples once.

For the identity check I compare `entered.attachedRigidbody` with `trailer` instead of comparing game objects. That way a trigger box placed on a child of the trailer still counts. `attachedRigidbody` walks up to the body that owns the collider, and Unity's overloaded equality on objects handles the comparison.

The known setup keeps working. The level builder puts a Rigidbody on the trailer object and assigns it to `trailer`. Callers send `OnTriggerEnter` with that trailer's own BoxCollider, so `attachedRigidbody` is exactly `trailer` and the first call couples as before. The joint fields, limits, camera values, waypoint activation, kinematic change and destroyed collider stay the same.

The tag test stays. The new condition is the tag check plus the identity check and the flag, gathered into one early return. The effect is that the accepted case runs the same body as before, just unindented by one level.

I also need to mend the comments that become false. The note in `connectJoint` claims that destroying the collider is what stops a repeat, and it has to say the flag does that instead. The summary above `OnTriggerEnter` has to mention that only the assigned trailer couples, and only once. The comment about the trailer's BoxCollider being the trigger stays as it is, because that part is unchanged. No public name changes, and no caller has to pass anything new.

A test should pin down three things. First, sending `OnTriggerEnter` twice with the trailer's BoxCollider leaves exactly one `CharacterJoint` and one `AudioSource` on the car. Second, calling `connectJoint` directly and then sending the trigger does not move the car to `joinedPosition` and adds no second joint. Third, a separate object tagged "Trailer" with its own Rigidbody and BoxCollider leaves its collider in place, the car's pose unchanged, `CamRotation.attached` false and `waypoints` inactive. A fresh level starts with a new component, so the flag starts false and does not leak from earlier tests into later ones.

@@ -20,6 +20,11 @@
 
     public GameObject waypoints;//After connected the wayPoint for the test is activated
 
+    // Set once the trailer is coupled. Destroy only takes effect at the end of the frame, so the
+    // trailer's BoxCollider can still raise OnTriggerEnter for other colliders of the car in the
+    // same physics step; this flag is what keeps the coupling from running twice.
+    private bool coupled;
+
 
     void Start () {
 
@@ -36,9 +41,16 @@
 
     public void connectJoint()
     {
-        // Each call adds another CharacterJoint and AudioSource, so this is meant to run once per
-        // coupling; OnTriggerEnter destroys the trailer's BoxCollider first so it cannot fire
-        // again.
+        // Coupling happens once. A second call (a repeated trigger in the same frame, or a trigger
+        // after the joint was made by hand) would otherwise add another CharacterJoint and
+        // AudioSource, play the beep again and redo the camera and waypoint setup. The flag is set
+        // first so a failure further down cannot lead to a second joint on a retry.
+        if (coupled)
+        {
+            return;
+        }
+        coupled = true;
+
         CharacterJoint joint = gameObject.AddComponent<CharacterJoint>();
         joint.connectedBody = trailer;
 
@@ -93,25 +105,28 @@
 
 
 
-    //This function detects collision between the joint and the trailer, after detecting collision it moves the car to the joinedPosition.
+    //This function detects collision between the joint and the assigned trailer, after detecting collision it moves the car to the joinedPosition.
+    //Only the trailer stored in the trailer field can couple, and only once.
     private void OnTriggerEnter(Collider entered)
     {
+        // Any other object tagged "Trailer" keeps its collider and leaves the car where it is,
+        // because the hitch pose and the joint both belong to the assigned trailer. Once coupled,
+        // later triggers (including ones still queued in the same physics step) are ignored.
+        if (coupled || entered.tag != "Trailer" || entered.attachedRigidbody != trailer)
+        {
+            return;
+        }
+
         // Uses the trailer's BoxCollider as the trigger, so a trailer without one throws here.
-        if(entered.tag == "Trailer")
-        {
-            Destroy(entered.GetComponent<BoxCollider>());
-            // The car snaps to the fixed hitch pose before the joint is made, so the anchor offset
-            // lines up with the trailer.
-            transform.position = joinedPosition.transform.position;
-            transform.rotation = joinedPosition.transform.rotation;
+        Destroy(entered.GetComponent<BoxCollider>());
+        // The car snaps to the fixed hitch pose before the joint is made, so the anchor offset
+        // lines up with the trailer.
+        transform.position = joinedPosition.transform.position;
+        transform.rotation = joinedPosition.transform.rotation;
 
-            GetComponent<TrailerScript>().enabled = true;
+        GetComponent<TrailerScript>().enabled = true;
 
-            connectJoint();
-
-
-            
-        }
+        connectJoint();
     }
 
     private void OnTriggerExit(Collider entered)
